Visibility and solid cover updates are queued per call, not per cell. When the same cell is queued several times, or for both kinds of update, its work can run on several threads at once, although only different cells are independent of each other. That risks inconsistent cell data and wastes time on repeats. Within one batch, each cell should be handled by a single thread, with each kind of update done at most once, visibility before solid covers. Different cells should still run in parallel, and the way the grid queues, starts, polls and skips batches must not change.

The class comment justifies running the second batch in parallel by saying that cells are independent. That is a statement about different cells. The queue behind it, however, knows nothing about cells: updateVisibilitySolidCoversJobs is a plain list of Action, and both enqueue methods append one closure per call. By the time the batch starts, the position is hidden inside the closure and nothing can tell that two jobs concern the same cell.

startUpdateVisibilitySolidCoversJobs then hands that list to Parallel.ForEach, which is free to give any two jobs to two different workers. So the independence the comment relies on holds only if every position is queued exactly once and for only one kind of update. Nothing in the two enqueue methods ensures that, and the API invites the opposite, since visibility and solid covers are queued by separate calls for what may well be the same position.

On the calling side I know that the grid queues solid cover updates from two different places and visibility updates from a third. Overlap between them is therefore quite likely, for example when one object's change touches a cell that another change has already marked. I have not established how often it happens, but the runner should not depend on it never happening.

Take a cell at (4, 0, 7) that is queued for visibility, then for solid covers, then for visibility again. Today the list holds three actions, and three workers may be inside handleUpdateVisibility and handleUpdateSolidCoverHeight for that one cell at the same moment. If those handlers write to the cell, which their names strongly suggest, the result depends on timing. Even when the timing is kind, the second visibility run is wasted, because the closure carries nothing but the position and so cannot ask for anything the first one did not.

With the new queue the same three calls leave one CellUpdate for (4, 0, 7) with both visibility and solidCovers set. One worker picks it up, calls the visibility handler once and then the solid cover handler once. If (5, 0, 7) is also queued for visibility, the batch has two entries, and those two can still run side by side, which is the parallelism the design is after.

I considered putting a lock around each cell's work inside the closures. That would stop the overlap but keep the repeated runs, leave the order between the two kinds to chance, and make workers block on each other. Running the whole batch sequentially, as the first batch does, would be correct too, but it throws away the parallelism for every cell to protect the few that are queued twice. Merging at queue time addresses the cause and costs one dictionary lookup per call.

Another option is to keep actions and maintain a separate set of positions for each kind. That removes repeats, but a cell queued for both kinds would still yield two independent jobs. The unit of parallel work has to be the cell, so I make the cell the thing that is queued, with a flag for each kind of update.

I keep two collections. The dictionary finds the existing entry for a position; the list holds the same entries in the order they were first queued and is what Parallel.ForEach receives. Iterating the dictionary's values would also work, but a list is indexable, so it partitions as the present list of actions does, and the batch is easier to follow when debugging. The price is that the two must always change together, which is why clearing goes through one helper shared by Initialize, cleanup and skipUpdateVisibilitySolidCoversJobs.

The order inside a cell needs a decision. At present there is no guaranteed order between the two kinds, because they are separate parallel jobs, so no caller can rely on one. I run visibility first and solid covers second, always, regardless of which was queued first. A fixed order makes the result for a cell repeatable, and I state it in the class comment because it becomes part of what the runner promises.

Starting a batch must replace both collections, not just the list. If the dictionary survived, a position queued while the batch is running would find the old entry, set a flag on an object a worker may already have finished with, and never reach the next list. With both replaced, that position gets a fresh CellUpdate in the next batch, and hasUpdateVisibilitySolidCoversJobs reports it, just as a late job lands in a new list today. For the same reason, skipping queued updates during a running batch touches only the new collections and leaves the workers' list alone.

Error handling should keep its present granularity. Each job now goes through run on its own, so I pass the two handlers to run separately in runCellUpdate instead of wrapping the pair in a single action. A failure in the visibility handler then still leaves the solid cover handler for the same cell its chance, which is what two separate jobs give today.

The merging relies on IntVector3 comparing by value. It is probably a struct of integers, in which case it works as a key even with the default equality, though an IEquatable implementation and a decent hash code would make the lookups cheaper. That is worth checking in its own definition. If it turned out to compare by reference, repeats would simply not merge and the behaviour would fall back to roughly what it is now.

Thread safety of queuing itself does not change. The present list is not safe for concurrent Add, and neither the new list nor the dictionary is safe for concurrent insertion, so queuing cell updates from inside the parallel batch would be wrong both before and after. The grid moves on only once no cell updates are queued and the batch has stopped running, so probably nothing does that, but it still has to be checked in the handlers. The public methods keep their names and signatures, so the grid needs no adjustment.

A test should queue one position twice for visibility and once for solid covers, run the batch, and assert one call of each handler, visibility first and both on the same thread. A second should queue a position again after the batch has started and check that it is reported as queued and handled by the next batch. A third should skip the queued updates, queue the same position again and see it processed, which pins down that the list and the dictionary are cleared together.

@@ -6,15 +6,33 @@
 /// <summary>
 /// Runs the visibility grid's work off the main thread in two batches: first the queued adds,
 /// updates and removes of objects (in the order they were queued), then the queued visibility and
-/// solid cover updates of cells (in parallel, cells being independent). The grid starts a batch and
-/// polls until it has finished.
+/// solid cover updates of cells. Different cells are independent and run in parallel, but all work
+/// queued for one cell runs on one thread: its visibility first, then its solid covers, each at
+/// most once per batch. The grid starts a batch and polls until it has finished.
 /// </summary>
 public class ConcurrentTaskRunner
 {
+    /// <summary>
+    /// The work queued for one cell.
+    /// </summary>
+    private class CellUpdate
+    {
+        public readonly IntVector3 position;
+        public bool visibility;
+        public bool solidCovers;
+
+        public CellUpdate(IntVector3 position)
+        {
+            this.position = position;
+        }
+    }
+
     private readonly VisibilityGrid grid;
 
     private List<Action> addUpdateRemoveJobs = new List<Action>();
-    private List<Action> updateVisibilitySolidCoversJobs = new List<Action>();
+    // The queued cells in the order they were first queued, and the same entries by position.
+    private List<CellUpdate> cellUpdates = new List<CellUpdate>();
+    private Dictionary<IntVector3, CellUpdate> cellUpdatesByPosition = new Dictionary<IntVector3, CellUpdate>();
     private Task addUpdateRemoveTask;
     private Task updateVisibilitySolidCoversTask;
 
@@ -26,7 +44,7 @@
     public void Initialize()
     {
         addUpdateRemoveJobs.Clear();
-        updateVisibilitySolidCoversJobs.Clear();
+        clearCellUpdates();
     }
 
     /// <summary>
@@ -37,7 +55,7 @@
         addUpdateRemoveTask?.Wait();
         updateVisibilitySolidCoversTask?.Wait();
         addUpdateRemoveJobs.Clear();
-        updateVisibilitySolidCoversJobs.Clear();
+        clearCellUpdates();
     }
 
     public void enqueueAdd(IVisibilityGridEntry obj, VoxelizeInstruction instruction, Voxelizer.TransformMeta meta)
@@ -55,14 +73,38 @@
         addUpdateRemoveJobs.Add(() => grid.handleRemove(obj));
     }
 
+    /// <summary>
+    /// Queues a visibility update of the cell, unless the next batch already contains one.
+    /// </summary>
     public void enqueueUpdateVisibility(IntVector3 position)
     {
-        updateVisibilitySolidCoversJobs.Add(() => grid.handleUpdateVisibility(position));
+        getOrAddCellUpdate(position).visibility = true;
     }
 
+    /// <summary>
+    /// Queues a solid cover update of the cell, unless the next batch already contains one.
+    /// </summary>
     public void enqueueUpdateSolidCovers(IntVector3 position)
     {
-        updateVisibilitySolidCoversJobs.Add(() => grid.handleUpdateSolidCoverHeight(position));
+        getOrAddCellUpdate(position).solidCovers = true;
+    }
+
+    private CellUpdate getOrAddCellUpdate(IntVector3 position)
+    {
+        CellUpdate update;
+        if (!cellUpdatesByPosition.TryGetValue(position, out update))
+        {
+            update = new CellUpdate(position);
+            cellUpdatesByPosition.Add(position, update);
+            cellUpdates.Add(update);
+        }
+        return update;
+    }
+
+    private void clearCellUpdates()
+    {
+        cellUpdates.Clear();
+        cellUpdatesByPosition.Clear();
     }
 
     public bool hasAddUpdateRemoveJobs()
@@ -90,7 +132,7 @@
 
     public bool hasUpdateVisibilitySolidCoversJobs()
     {
-        return updateVisibilitySolidCoversJobs.Count > 0;
+        return cellUpdates.Count > 0;
     }
 
     public bool isRunningUpdateVisibilitySolidCoversJobs()
@@ -100,9 +142,24 @@
 
     public void startUpdateVisibilitySolidCoversJobs()
     {
-        List<Action> jobs = updateVisibilitySolidCoversJobs;
-        updateVisibilitySolidCoversJobs = new List<Action>();
-        updateVisibilitySolidCoversTask = Task.Run(() => Parallel.ForEach(jobs, run));
+        // Replace both collections, so that cells queued from now on get entries of their own
+        // instead of changing those the workers are reading.
+        List<CellUpdate> updates = cellUpdates;
+        cellUpdates = new List<CellUpdate>();
+        cellUpdatesByPosition = new Dictionary<IntVector3, CellUpdate>();
+        updateVisibilitySolidCoversTask = Task.Run(() => Parallel.ForEach(updates, runCellUpdate));
+    }
+
+    private void runCellUpdate(CellUpdate update)
+    {
+        if (update.visibility)
+        {
+            run(() => grid.handleUpdateVisibility(update.position));
+        }
+        if (update.solidCovers)
+        {
+            run(() => grid.handleUpdateSolidCoverHeight(update.position));
+        }
     }
 
     /// <summary>
@@ -110,7 +167,7 @@
     /// </summary>
     public void skipUpdateVisibilitySolidCoversJobs()
     {
-        updateVisibilitySolidCoversJobs.Clear();
+        clearCellUpdates();
     }
 
     private static void run(Action job)
